The test for a failing special-construction import only shows that something gets reported when the same sheet is chosen twice. Nothing shows that the repeated month is the cause, because there is no case where the same kind of sheet goes through the control cleanly. If every such import failed, the test would still pass. We want the price base per month pinned down properly: a repeated month is reported, also when another month lies between, and sheets of different months import without a report. The all-indexes test should check the price base of both its months.

ImportThatFailsIsReported builds one special-construction sheet for January 2024, puts the same object into the control's _preImportInfo twice, runs ImportDataFile by reflection and asserts only that the AvaError is not empty. Its comment names the reason: the price base of a month cannot be taken twice. The assertion does not tie the report to that reason, though. Any other trouble on the way, such as a row layout the reader rejects or a grid that is not set up, would fill the same AvaError and leave the test green.

What is missing is the counterpart. If a single sheet with exactly the same rows leaves the error empty, and so do two sheets for two different months, then the repeated month is the only thing left that can explain the report. So I want the passing and the failing imports to share everything except the list of months. Sharpening the failing assertion to a message text would be the other way, but no text appears in these lines, and a test tied to wording breaks for the wrong reasons.

That leads to two small helpers. SonderbauSheet builds the nine rows with "Aluminiumwaren" and "104" in the ninth one and sets the import month from its argument, with 2021 as the price base year as today. ImportSonderbau is what is now the second half of the test: it initialises the control, sets the private field, prepares the grid, invokes ImportDataFile and returns the AvaError. I keep the order of those steps exactly, because the comment there says they mirror what the load button does.

Both tests become theories over an array of months. For months 1 and 1 the helper produces two sheets for January 2024, and the report is still expected, as it is today with one sheet listed twice. The difference is that these are now two separate objects with equal content, which is closer to what the comment describes: two sheets of the same month, chosen together. The failure should rest on the month and not on object identity, so I expect the same result.

For months 1, 2 and 1 the repeated month is no longer adjacent. Today no case covers that, since the list holds nothing but the one sheet twice. A check that compared a sheet only with the one before it would pass the present test and miss this arrangement, so the second row of data is worth its line. On the clean side I take month 1 alone, then 1 and 2, then 2 and 1, because nothing suggests that sheets have to be chosen in calendar order.

For the clean imports I assert that the AvaError is empty and pass PrintToString as the message, so a red run says what was reported. The all-indexes test uses IsSuccessful(false) for a similar purpose. I prefer IsEmpty here because it is the exact opposite of the failing assertion. With the looser check, a harmless note written on every import could satisfy both tests, and the failing one would again prove nothing. The price is that a purely informative entry would turn the clean cases red; whether the import writes one on success still has to be checked by running them.

The all-indexes test has a smaller gap of the same nature. Its sheet has two month columns, 2024-01-01 and 2024-02-01, and a basis of 2020 for both rows, yet only the entry "02-2024" of preisbasisMap is compared. A reader that recorded the price base for the last column alone would pass. With the new line "01-2024" must give 2020 as well, so each month in that sheet is covered. The key format follows from the existing entry.

The summary on the class speaks only of the sheet with all indexes. That already falls short of the special-construction case, and with more cases of that kind it would mislead, so I widen it to name both sorts of sheet. The test name ImportThatFailsIsReported stays, although it now runs once per set of months.

These cases do not look at what arrives in the grid, so a clean import that silently reads nothing would still pass them. That belongs to a separate check. What they do pin down is the boundary: different months leave the report empty, and a repeated month fills it wherever it stands in the selection. No production code has to change for this, and no existing assertion is weakened.

@@ -12,8 +12,9 @@
 namespace AVA.Tests.AVAAbrechnung
 {
     /// <summary>
-    /// The index sheet with all indexes (one row per index, one column per month), as the index
-    /// manager's Excel import recognises, reads and takes it over.
+    /// The index sheets, both the one with all indexes (one row per index, one column per month)
+    /// and those of special construction (one sheet per month), as the index manager's Excel
+    /// import recognises, reads and takes them over.
     /// </summary>
     public class BkiImportTests
     {
@@ -26,6 +27,15 @@
             foreach (var row in rows)
                 dt.Rows.Add(row.Cast<object>().ToArray());
             return dt;
+        }
+
+        /// <summary>A special-construction sheet with a single index, for the given month of 2024.</summary>
+        private static BkIndexPreImportInfo SonderbauSheet(int month)
+        {
+            var rows = Enumerable.Range(0, 9).Select(_ => new string[13]).ToArray();
+            rows[8][2] = "Aluminiumwaren";
+            rows[8][6] = "104";
+            return new BkIndexPreImportInfo { Dt = Sheet(rows), ImportMonth = new DateTime(2024, month, 1), PreisbasisYear = 2021 };
         }
 
         [Fact]
@@ -47,6 +57,8 @@
             Assert.Equal(2, read.Count);
             var wage = (BkIndexImport)read.Single(b => b.Name.SachgebietShort == "WS");
             Assert.Equal("Lohn", wage.Name.Preisanteil);
+            // every month column has its price base, not only the last one
+            Assert.Equal(2020, preisbasisMap["01-2024"]);
             Assert.Equal(2020, preisbasisMap["02-2024"]);
             // the grid's tick takes the index over into the project's indexes, the other stays out
             wage.Aktiv = true;
@@ -57,26 +69,45 @@
             Assert.Equal(new[] { 110m, 112m }, taken.OrderBy(i => i.Month).Select(i => i.Value));
         }
 
-        [Fact]
-        public void ImportThatFailsIsReported()
+        [Theory]
+        [InlineData(new[] { 1, 1 })]
+        [InlineData(new[] { 1, 2, 1 })]
+        public void ImportThatFailsIsReported(int[] months)
         {
             // two special-construction sheets of the same month, chosen together: the month's
-            // price base cannot be taken twice
-            var rows = Enumerable.Range(0, 9).Select(_ => new string[13]).ToArray();
-            rows[8][2] = "Aluminiumwaren";
-            rows[8][6] = "104";
-            var sheet = new BkIndexPreImportInfo { Dt = Sheet(rows), ImportMonth = new DateTime(2024, 1, 1), PreisbasisYear = 2021 };
+            // price base cannot be taken twice, wherever the second sheet stands
+            var ae = ImportSonderbau(months);
+
+            Assert.False(ae.IsEmpty());
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 2, 1 })]
+        public void ImportOfDifferentMonthsIsNotReported(int[] months)
+        {
+            // the same rows as in the failing import: only the repeated month makes that one fail
+            var ae = ImportSonderbau(months);
+
+            Assert.True(ae.IsEmpty(), ae.PrintToString());
+        }
+
+        /// <summary>Imports one special-construction sheet per given month through the control.</summary>
+        private static AvaError ImportSonderbau(int[] months)
+        {
+            var sheets = months.Select(SonderbauSheet).ToList();
             var dc = new DataControl();
             using var control = new BkIndexExcelImportControl();
             control.InitControl(dc, new BkIndexCollection());
-            typeof(BkIndexExcelImportControl).GetField("_preImportInfo", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(control, new List<BkIndexPreImportInfo> { sheet, sheet });
+            typeof(BkIndexExcelImportControl).GetField("_preImportInfo", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(control, sheets);
             var ae = new AvaError("BK-Index analysieren");
             ae.InitCancelPossibility(null);
             // as the load button does once the sheets are confirmed
             ((AvaDataGridView)typeof(BkIndexExcelImportControl).GetField("dataGridView", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(control)).InitDataTable(dc.ConfigPrg.UiP);
             typeof(BkIndexExcelImportControl).GetMethod("ImportDataFile", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(control, [BkiImportFormat.WmBkvSonderbau, ae]);
 
-            Assert.False(ae.IsEmpty());
+            return ae;
         }
     }
 }
